A side's kill total drops when one of its heroes leaves the match. UpdateScore counts only heroes that EntityManager still returns, so once a destroyed hero is taken off the entity list, every kill it scored disappears from its team's score.

Kills already earned should stay in the team score for the rest of the match, even after the hero that made them is gone. Each kill must count once only, including when the same hero is destroyed more than once. A newly initialized match must still start from zero on both sides.

UpdateScore sets both side totals to zero and then walks LocalPlayerEnemyTeam and LocalPlayerTeam, adding Score.Kills to west or east according to each hero's own EntityTeam. That makes repeated calls safe, because nothing carries over from one call to the next. It also means the score has no memory: a kill exists only as long as the hero that made it is still in one of those two lists.

WaitForDestroy is where that breaks. Ten seconds after it starts, it calls RemoveEntityFromList for the hero, and sixty seconds later it destroys the GameObject. The two team lists are probably filled from the same place that call removes from, so the next UpdateScore simply stops seeing the hero. No code on that path takes note of what the hero had scored.

Take west heroes with 2 and 3 kills and an east hero with 4. Today UpdateScore gives west 5 and east 4. If the west hero with 3 kills is destroyed, the total holds for the ten second wait and then falls to 2 on the first call after the removal. West goes from leading 5 to 4 to trailing 2 to 4, without anybody scoring. That is wrong for a team score, which should only ever record what has happened.

The remedy I prefer is to move the hero's kills into a separate pair of per-side totals at the moment it leaves the list, and to have UpdateScore start from those totals instead of from zero. In the example the west hero leaves 3 behind, UpdateScore starts at west 3 and east 0, adds the 2 and the 4 that are still live, and again arrives at 5 and 4. The recomputation stays as repeatable as before, since the starting values do not change between calls.

I considered making UpdateScore incremental, so that it never lowers a total. That would need a last known kill count for every hero, and it would hide a genuine correction if a hero's score were ever lowered. Leaving the hero in the entity list for longer is no better, because anything else that asks EntityManager for heroes would then probably keep finding one that is supposed to be gone. Storing two integers at the point of removal touches neither concern.

The timing matters. If the kills were stored when WaitForDestroy begins, the hero would be counted twice during the ten seconds in which it is still listed. Storing them directly before RemoveEntityFromList, with no yield in between, closes that window: no UpdateScore call can run between the two steps. Kills the hero is credited with during the wait, for instance from an effect still running, are also included, because its score is read at the end of the wait and not at the start.

A second destroy of the same hero needs care too. The GameObject lives for another sixty seconds after the removal, so a second WaitForDestroy can be started for it and reach the same point. Without a check, the 3 kills would be stored twice and west would read 8. I therefore store them only if the hero is still in one of the two lists that UpdateScore walks. The first pass finds it, stores 3 and removes it; the second finds nothing and stores nothing. This also states the rule neatly: kills move from the live side of the sum to the stored side, so the total is the same immediately before and after the removal.

The west or east decision is now needed in a third place, and the two loops in UpdateScore already repeat it word for word. I would put it in one small helper that takes the two totals by reference, and use it for both loops and for the departing hero. A hero on neither side still adds nothing, and a departing hero is sorted by exactly the same rule as a live one.

Initialize already clears both scores for a new match, so the stored kills have to be cleared there as well, or the first UpdateScore of the next match would open with the previous match's leftovers. One thing still has to be checked: if some other path gives a returning player a fresh hero in mid-match and restores the old kill count onto it, those kills would be counted both as stored and as live. A fresh hero that starts from zero kills is handled correctly.

A test should pin the example down: 5 to 4 before the removal, and still 5 to 4 after it. It should then raise the remaining west hero from 2 kills to 3 and expect 6, destroy the departed hero a second time within the sixty seconds and expect no change, and call UpdateScore several times in a row to show that nothing accumulates. Finally, after Initialize with heroes that have no kills, both sides should read 0. The comments that describe the score as coming from the live lists alone need to mention the stored kills too.

@@ -5,7 +5,8 @@
  * keeps that hero's input dispatcher, and LocalHero, LocalHeroTeam and InputDispatcher are all
  * derived from it. PlayersInRoomOnStart must be assigned before Initialize, because both spawning
  * and CachePlayersData walk it. Update ticks the dispatcher every frame, UpdateScore totals kills
- * from the live hero lists, and Start registers the debug console commands.
+ * from the live hero lists plus those kept for heroes that have left, and Start registers the
+ * debug console commands.
  */
 using Assets._Client;
 using Assets._Controllable;
@@ -54,6 +55,12 @@
       /// Kill totals per side, zeroed by Initialize and recomputed from scratch by UpdateScore.
       /// </summary>
       private int score_east, score_west;
+
+      /// <summary>
+      /// Kills per side of heroes that have left the match. Zeroed by Initialize, increased by
+      /// WaitForDestroy and used by UpdateScore as its starting totals.
+      /// </summary>
+      private int departed_kills_east, departed_kills_west;
 
       private bool isGodModeOn = false;
       /// <summary>
@@ -428,38 +435,40 @@
       /// <summary>
       /// Sums Score.Kills over both hero lists, sorting each hero by its own EntityTeam rather than
       /// by the list it came from; heroes on any other team add nothing. Example: west heroes with
-      /// 2 and 3 kills and an east hero with 4 give ScoreWest 5 and ScoreEast 4.
+      /// 2 and 3 kills and an east hero with 4 give ScoreWest 5 and ScoreEast 4. Kills of heroes
+      /// that have left the match stay included.
       /// </summary>
       public void UpdateScore()
       {
          if (LocalPlayerTeam == null || LocalPlayerEnemyTeam == null) return;
 
-         // Zeroed first, so repeated calls do not accumulate.
-         score_east = 0;
-         score_west = 0;
+         // Restarted from the departed heroes' kills, so repeated calls do not accumulate.
+         score_east = departed_kills_east;
+         score_west = departed_kills_west;
 
          foreach (IHeroControllable hero in LocalPlayerEnemyTeam)
          {
-            if (hero.EntityTeam == Team.West)
-            {
-               score_west += hero.Score.Kills;
-            }
-            else if (hero.EntityTeam == Team.East)
-            {
-               score_east += hero.Score.Kills;
-            }
+            AddKills(hero, ref score_east, ref score_west);
          }
 
          foreach (IHeroControllable hero in LocalPlayerTeam)
          {
-            if (hero.EntityTeam == Team.West)
-            {
-               score_west += hero.Score.Kills;
-            }
-            else if (hero.EntityTeam == Team.East)
-            {
-               score_east += hero.Score.Kills;
-            }
+            AddKills(hero, ref score_east, ref score_west);
+         }
+      }
+
+      /// <summary>
+      /// Adds the hero's kills to the total of its own team; any other team adds nothing.
+      /// </summary>
+      private static void AddKills(IHeroControllable hero, ref int east, ref int west)
+      {
+         if (hero.EntityTeam == Team.West)
+         {
+            west += hero.Score.Kills;
+         }
+         else if (hero.EntityTeam == Team.East)
+         {
+            east += hero.Score.Kills;
          }
       }
 
@@ -630,6 +639,8 @@
       {
          score_east = 0;
          score_west = 0;
+         departed_kills_east = 0;
+         departed_kills_west = 0;
          isGodModeOn = false;
 
          InitializeNetworkPlayers();
@@ -865,11 +876,19 @@
 
       /// <summary>
       /// Removes the hero from EntityManager's list after 10 seconds and destroys its GameObject 60
-      /// seconds after that, 70 seconds in total.
+      /// seconds after that, 70 seconds in total. The hero's kills are kept for UpdateScore right
+      /// before the removal.
       /// </summary>
       IEnumerator WaitForDestroy(Hero hero)
       {
          yield return new WaitForSeconds(10f);
+         // Kept only while the hero is still in the live lists, so destroying the same hero twice
+         // does not count its kills twice.
+         var leavingHero = (IHeroControllable)hero;
+         if (LocalPlayerTeam.Concat(LocalPlayerEnemyTeam).Contains(leavingHero))
+         {
+            AddKills(leavingHero, ref departed_kills_east, ref departed_kills_west);
+         }
          Singleton<EntityManager>.instance.RemoveEntityFromList(hero);
          yield return new WaitForSeconds(60f);
          Destroy(hero.gameObject);
